Functions built on the manufacturer versions status lose their value as soon as the device has no routing device or the routing device has no status yet. A key showing the manufacturer or model then goes blank and cannot generate output, although those facts rarely change during a short dropout. A function should be able to opt in to going on with the last versions known for the same device, and to tell when it is doing so. Versions must never carry over to another device driver. Functions that do not opt in must behave as they do today.

Everything a derived function learns about the versions passes through PublishImageAndDeleteImage. It returns default when routingDevice is null, and returns default again when LatestStatus on the handler is null. CanGenerateOutput uses the same selector with a null test, so in both cases it is false whatever the base says. The class holds nothing besides the current routing device, so a status that was read a moment ago is gone once the device drops away.

That is strict but reasonable for values that change all the time. The two functions I know derive from this class deal with the manufacturer and the model, and those stay the same for a given device across a dropout. For them, an empty result during a reconnect says less than the program already knew. The gap also covers the time after a new routing device turns up but before its handler has a status, because the second null check applies there.

I want this to be a choice of the derived class, off by default. An overridable property, KeepsLastKnownStatus, returning false does that without touching the constructor. A constructor flag would be the other obvious route, since the constructor already has an optional argument. However, it would be stored only after the base constructor has run, so if the base ever calls an overridable member while constructing, the flag would still read false. A property override answers correctly at any time, and existing derived classes compile unchanged.

The remembered status belongs in this base class and not in each derived function. Only this class sees the subscription move and the driver change, and those two moments decide when a status may be remembered and when it must be forgotten. A derived function that stored its own selected value would have to override HandleDeviceChanged to clear it and would still have CanGenerateOutput answering false, so the output would stay blocked anyway.

There are two moments to remember a status. One is StatusChanged, where the handler reports something new. The other is right after subscribing, because a routing device may already hold a status by then and might not raise the event again soon. Both go through one method that ignores a null status, so a handler that loses its status does not wipe what was known. That method returns at once when the option is off, so other functions store nothing and gain no extra read of LatestStatus.

Forgetting is tied to HandleDeviceChanged. The remembered status has to be cleared before SubscribeToRoutingDeviceStatus runs there, because that call may immediately remember the new driver's status, and clearing afterwards would throw it away. Clearing first also means that a new driver without a routing device gives default, and not the previous device's model. A swap of routing device within one driver deliberately does not clear anything, since that is the reconnect case this is for. The cost is that if different hardware appears behind the same driver, the old versions stay until its first status arrives, which I accept for an opt-in behaviour.

Suppose a selector maps a status to 7, and the routing device then becomes null. The present lines return 0, the default for int, and the null test behind CanGenerateOutput gives false. With the option on and a status remembered, the same selector gives 7 and the null test gives true, so the base alone decides about output. With the option off, the results are still 0 and false. If a live status exists, it wins in every case, because the remembered one is consulted only when the live one is null.

A function that goes on with older versions may want to draw them differently, so it needs a way to ask. IsStatusKept is true only when the option is on, something is remembered and the live status is null. It turns false again as soon as a live status is present, and the Refresh that follows StatusChanged gives the function its chance to redraw. The comments on CanGenerateOutput and on the selector both say that a missing status gives the default, so they need to mention the exception, as does the description at the top.

Two things rest on code elsewhere. Holding on to a status object is only safe if a handler replaces it with a new one and does not alter it in place, which is probably so but has to be checked. The base CanGenerateOutput may also refuse output for a device that is offline, and if it does, the opted-in function still shows its value but cannot generate output during that time. I would leave that decision with the base.

Tests should use a small derived function with the option on and one with it off. They should pin that losing the routing device keeps the value only for the first, that a new routing device without a status still gives the kept value, and that its first status replaces it. The most important case is a driver change to a device without a status, which must give default and IsStatusKept false. A further case is a driver whose routing device already has a status when the function subscribes, followed by a dropout with no StatusChanged in between.

@@ -3,7 +3,8 @@
  * and refreshes it when that status changes. When the device driver changes, it moves its handler
  * from the old driver's routing device host to the new one. It then resubscribes to the status
  * handler of whichever routing device the host now holds. Derived classes read the latest status
- * through a selector that falls back to a default value.
+ * through a selector that falls back to a default value. A derived class may opt in to keeping the
+ * last known status of the current driver while no latest status is available.
  */
 using System;
 
@@ -29,16 +30,32 @@
         { }
 
         /// <summary>
-        /// Output is possible only when the base allows it and a latest status exists. The selector
-        /// returns default(bool), which is false, when there is no routing device or no status.
+        /// Output is possible only when the base allows it and a status can be read. The selector
+        /// returns default(bool), which is false, when there is no routing device or no status,
+        /// unless <see cref="KeepsLastKnownStatus"/> is set and a status is remembered.
         /// </summary>
         protected override bool CanGenerateOutput => base.CanGenerateOutput && PublishImageAndDeleteImage(status => status is not null);
+
+        /// <summary>
+        /// Override with true to go on with the last known status of the current driver while its
+        /// routing device is gone or has no status yet. The answer should not vary over time.
+        /// </summary>
+        protected virtual bool KeepsLastKnownStatus => false;
+
+        /// <summary>
+        /// True while the selector is given a remembered status because there is no latest one.
+        /// </summary>
+        protected bool IsStatusKept => KeepsLastKnownStatus && lastKnownStatus is not null && GetLatestStatus() is null;
 
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
         {
             // The host subscription moves first, so that the routing device lookup that follows
             // reads the new driver's host before the base handling runs.
             SubscribeToRoutingDeviceHost(oldDeviceDriver);
+
+            // A remembered status belongs to the old driver. It is dropped before subscribing,
+            // because subscribing may already remember the status of the new driver.
+            lastKnownStatus = null;
             SubscribeToRoutingDeviceStatus();
             base.HandleDeviceChanged(oldDeviceDriver);
         }
@@ -55,6 +72,9 @@
         //RoutingDevice instance whose status handler this instance is subscribed to.
         private RoutingDevice  routingDevice;
 
+        //Last status seen for the current driver. Stays null unless KeepsLastKnownStatus is set.
+        private DeviceManufacturerVersionsStatus lastKnownStatus;
+
         private void SubscribeToRoutingDeviceStatus()
         {
             // The old handler is detached before the field is replaced, so a previous routing
@@ -66,18 +86,34 @@
 
             if (routingDevice is not null)
                 ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged += OnStatusChanged;
+
+            // The routing device may already hold a status that raises no further event.
+            RememberLatestStatus();
+        }
+
+        private DeviceManufacturerVersionsStatus GetLatestStatus() => routingDevice?.ManufacturerVersionsHandler.LatestStatus;
+
+        private void RememberLatestStatus()
+        {
+            if (!KeepsLastKnownStatus) return;
+
+            // A missing status does not overwrite what is already known about the device.
+            var latestStatus = GetLatestStatus();
+            if (latestStatus is not null)
+                lastKnownStatus = latestStatus;
         }
 
         /// <summary>
         /// Gives default(T) when no routing device is known or its latest status is null. For
-        /// example, a selector returning int yields 0 in either case.
+        /// example, a selector returning int yields 0 in either case. With
+        /// <see cref="KeepsLastKnownStatus"/> set, a remembered status is used first.
         /// </summary>
         protected T PublishImageAndDeleteImage<T>(Func<DeviceManufacturerVersionsStatus, T> selector)
         {
-            if (routingDevice is null) return default;
-            var lastHealthStatus = routingDevice.ManufacturerVersionsHandler.LatestStatus;
-            if (lastHealthStatus is null) return default;
-            return selector(lastHealthStatus);
+            var status = GetLatestStatus();
+            if (status is null && KeepsLastKnownStatus) status = lastKnownStatus;
+            if (status is null) return default;
+            return selector(status);
         }
 
         private void OnRoutingDeviceChanged(object  sender, EventArgs e)
@@ -91,6 +127,10 @@
         }
 
 
-        private void OnStatusChanged(object sender, EventArgs e) => Refresh();
+        private void OnStatusChanged(object sender, EventArgs e)
+        {
+            RememberLatestStatus();
+            Refresh();
+        }
     }
 }
